The supplement details sent to mobile clients hold the fleet expiration year and month, the temporary authority days and the paid amount as plain text. Server code that needs to compare or calculate with them has to parse each one itself, with its own choices about culture, padding and bad input.

Make these values readable from the supplement object as a date, a whole number and a decimal. Also let it answer whether the fleet has expired on a given day, counting the fleet as valid through the last day of its expiration month. Blank or unreadable text must give no value instead of an exception. The existing fields and the serialized response must not change.

The class is a plain carrier for supplement data. FL_EXP_MM, TMP_AUTH_DAYS_NBR and PAID_AMOUNT are all declared as string with a DataMember attribute and an automatic getter and setter, and the summary above each one only repeats its name. That is enough for passing the values to a client, but it gives server code nothing to calculate with. Any code that wants a number or a date must convert the text first.

The conversion has several details that are easy to get wrong. Parsing PAID_AMOUNT without naming a culture makes the result depend on the culture of the current thread. Comparing months as text puts "9" after "10". Calling int.Parse on an empty value throws. If each consumer makes these decisions separately, two of them can read the same supplement differently, so the decisions belong on the object that owns the fields.

The first question is whether to retype the existing properties. I rule that out. V2_MobileServiceController returns MSupplementDto from GetSupplementDetail, so the object is a response body, and turning PAID_AMOUNT into a decimal would probably change a quoted string into a bare number for clients. It would also break any code that assigns strings to these properties. The string properties therefore keep their names, types and attributes.

The second question is whether the typed values should be extra read-only properties. Depending on the serializer and its settings, a public getter may appear in the response even without a DataMember attribute, and an attribute that hides it from one serializer may be ignored by another. Methods avoid that question, because data serializers do not write them out. So I use GetFleetExpirationDate, IsFleetExpired, GetTmpAuthDays and GetPaidAmount as methods, and I extend the class summary to say that they are not serialized.

For the expiration, the useful result is one date built from FL_EXP_CCYY and FL_EXP_MM, since neither part means much alone. I choose the last day of the month, because the fields give no day and a fleet that expires in a month is normally good through the end of it. That is a business reading, not something the field declarations prove, so it should be confirmed with someone who knows the registration rules. The method summary states the choice openly.

Take FL_EXP_CCYY as "2024" and FL_EXP_MM as "02". Today a consumer gets those two strings and nothing else. With the new method the year parses to 2024, the month parses to 2, DateTime.DaysInMonth returns 29, and the result is 29 February 2024. With "2023" the same month gives 28 February 2023, so leap years need no special handling.

IsFleetExpired takes the day to check as a parameter instead of reading the system clock. That keeps the result repeatable in a test and lets a caller ask about a date other than today. It compares only the date part of the argument, so for the February 2024 fleet an argument of 29 February 2024 at 18:30 gives false, and 1 March 2024 gives true. Without dropping the time, the fleet would count as expired during its own last day.

When the year or month cannot be read, IsFleetExpired returns null, not false. Returning false would present a fleet with missing data as a valid one, and returning true would wrongly flag it. A nullable bool makes the caller decide what unknown means. The same idea applies to the other three methods, which return null where the text does not give a value.

The year, the month and the day count share one private helper, ParseWholeNumber, which takes an inclusive range. The year must be between 1000 and 9999, because the field name ends in CCYY and a value such as "24" should not silently become the year 24. The month must be between 1 and 12, so "13" gives null before the DateTime constructor could throw. The day count only has to be zero or more. The number styles allow surrounding white space but no sign, so " 30 " and "030" both give 30, while "-5" gives null.

The amount needs different rules, so it gets its own helper, ParseAmount. It accepts a decimal point and a sign on either side, because an adjustment or refund can plausibly be negative and some systems write the sign last. Both "-25.00" and "25.00-" therefore give -25.00. Parsing always uses CultureInfo.InvariantCulture, which makes "1234.50" the decimal 1234.50 on every server.

I leave the thousands separator out of the accepted styles on purpose. The .NET parser does not check where group separators stand, so with AllowThousands the text "12,50" would be read as 1250, which is a wrong amount that looks right. With the styles I choose, "12,50" gives null, and so does "1,234.50". If the source system turns out to send grouped amounts, that should be handled as a deliberate rule. The supplement's actual values still have to be checked for this.

Some neighbouring fields stay as they are. SUP_EFF_DT looks like a date, but nothing beside it states its format, and guessing between day-first and month-first order could produce a valid but wrong date. SUP_NBR looks like an identifier, where leading zeros may matter and arithmetic makes no sense. I also do not combine TMP_AUTH_DAYS_NBR with an effective date into an end date, because that would need both the date format and the counting rule.

The new methods need DateTime, NumberStyles and CultureInfo, so the System and System.Globalization namespaces have to be imported. Existing consumers need no change. MobileCommandService creates MSupplementDto with its parameterless constructor and sets members such as AllVehicles and ProblemDto, and none of that is affected. The methods hold no state and read the properties on every call, so a value assigned later is picked up without any order of calls to respect.

Tests should pin the February results for 2023 and 2024, the month values "0" and "13", the year "24", and null or blank text in each field. For IsFleetExpired they should cover the last day with a time of day, the day after, and an unreadable month. For the amount they should cover both sign positions and "12,50", ideally while the thread runs under a culture with a decimal comma. One more test should serialize a filled supplement with the serializer the service uses and confirm that no member names appear for the new methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Utility.Standard.Dto;
 
@@ -5,6 +7,9 @@
 {
 	/// <summary>
 	/// MSupplementDto
+	/// The expiration, day count and paid amount members carry their values as text.
+	/// The methods read those values as typed ones and return null when the text
+	/// is blank or cannot be read. The methods are not part of the serialized data.
 	/// </summary>
 	public class MSupplementDto
 	{
@@ -27,6 +32,39 @@
 		public string FL_EXP_MM { get; set; }
 
 		/// <summary>
+		/// Last day of the month given by FL_EXP_CCYY and FL_EXP_MM
+		/// </summary>
+		/// <returns>The date, or null when the two fields do not give a valid month</returns>
+		public DateTime? GetFleetExpirationDate()
+		{
+			int? year = ParseWholeNumber(FL_EXP_CCYY, 1000, 9999);
+			int? month = ParseWholeNumber(FL_EXP_MM, 1, 12);
+			if (year == null || month == null)
+			{
+				return null;
+			}
+
+			int lastDay = DateTime.DaysInMonth(year.Value, month.Value);
+			return new DateTime(year.Value, month.Value, lastDay);
+		}
+
+		/// <summary>
+		/// Tells whether the fleet has expired on the given day
+		/// </summary>
+		/// <param name="asOf">The day to check; the time of day is ignored</param>
+		/// <returns>True after the expiration date, or null when that date is unknown</returns>
+		public bool? IsFleetExpired(DateTime asOf)
+		{
+			DateTime? expiration = GetFleetExpirationDate();
+			if (expiration == null)
+			{
+				return null;
+			}
+
+			return asOf.Date > expiration.Value;
+		}
+
+		/// <summary>
 		/// SUP_NBR
 		/// </summary>
 		[DataMember]
@@ -69,6 +107,15 @@
 		public string TMP_AUTH_DAYS_NBR { get; set; }
 
 		/// <summary>
+		/// TMP_AUTH_DAYS_NBR as a whole number
+		/// </summary>
+		/// <returns>The number of days, or null when the field is blank or unreadable</returns>
+		public int? GetTmpAuthDays()
+		{
+			return ParseWholeNumber(TMP_AUTH_DAYS_NBR, 0, int.MaxValue);
+		}
+
+		/// <summary>
 		/// SUP_EFF_DT
 		/// </summary>
 		[DataMember]
@@ -105,6 +152,15 @@
 		public string PAID_AMOUNT { get; set; }
 
 		/// <summary>
+		/// PAID_AMOUNT as a decimal
+		/// </summary>
+		/// <returns>The amount, or null when the field is blank or unreadable</returns>
+		public decimal? GetPaidAmount()
+		{
+			return ParseAmount(PAID_AMOUNT);
+		}
+
+		/// <summary>
 		/// CMV_FL_TYPE
 		/// </summary>
 		[DataMember]
@@ -149,5 +205,51 @@
 		/// </summary>
 		[DataMember]
 		public MProblemDtos ProblemDto { get; set; }
+
+		/// <summary>
+		/// Reads an unsigned whole number, allowing white space around it
+		/// </summary>
+		/// <param name="text">The field text</param>
+		/// <param name="min">Lowest accepted value</param>
+		/// <param name="max">Highest accepted value</param>
+		/// <returns>The number, or null when it is unreadable or out of range</returns>
+		private static int? ParseWholeNumber(string text, int min, int max)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			int number;
+			if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			if (number < min || number > max)
+			{
+				return null;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads an amount with a decimal point and an optional sign on either side
+		/// </summary>
+		/// <param name="text">The field text</param>
+		/// <returns>The amount, or null when it is unreadable</returns>
+		private static decimal? ParseAmount(string text)
+		{
+			// Group separators are refused: "12,50" would otherwise be read as 1250
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			decimal amount;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+
+			return amount;
+		}
 	}
 }
